Nav-bar buttons cannot change what they show after they are built. Setting Caption on a button built from an image does nothing, and setting ImageName on a caption or icon button runs the resource lookup but shows nothing. When both a caption and an image name are passed to the constructor, the image is thrown away. ImageName also reads null on a button built with an image. Caption and ImageName should work on every button. The caption should still take precedence over the image, the image should show whenever the caption is empty, and ImageName should report the name the button was built with.

Today the first constructor decides, once, which child the button gets. A non-empty caption gives a bold single-line TextView. Otherwise a non-empty imageName gives a 24-unit tinted ImageView. Otherwise the button has no child. The other three constructors always create an icon-font TextView and never an image. The interface properties then only touch whatever already exists. The Caption setter is guarded by `if (_navCaption != null)`. The ImageName setter resolves IResourceLookup and calls GetImageResourceId, then applies the id only `if (_imageView != null)`. The class header and the member comments say this openly: Caption and ImageName only affect a child that the chosen constructor created.

The cause is that the view-building code sits inline in the constructor branches, so nothing else in the class can create a child. The `else if` makes caption and image mutually exclusive at build time. A view model that binds Caption or ImageName to a nav button gets silent no-ops whenever the binding does not match the constructor that happened to be used.

Here is a concrete case. The back button is built as `new QuaralinTopNavButton(string.Empty, "BackArrow")`. Under the present lines ImageName on it reads null, because the constructor never stores `_imageName`. Assigning Caption = "Back" is ignored because `_navCaption` is null. A caption button built with `(caption, string.Empty)` that is later given ImageName = "BackArrow" performs the lookup, throws the id away and keeps showing only its caption.

I want the children to be creatable on demand. I will pull the caption-view and image-view construction out of the first constructor into two private builders, CreateCaptionView(string) and CreateImageView(int). The constructor and the setters will share them, so a caption or image created later looks exactly like one created at build time. The caption builder keeps the 12-unit scaled padding, DefaultBold, single line and Small font size. The image builder keeps FitCenter, the 24-unit square and the nav-bar tint. CreateImageView takes the resolved id rather than the name, so the setter does not run the lookup twice. The builders only return the view; the caller assigns the field and adds it, which keeps the order of children under the caller's control.

The rule for which child shows goes into one place, UpdateChildVisibility. It does nothing unless both `_navCaption` and `_imageView` exist. When both exist, it shows the caption while its text is non-empty and shows the image otherwise, using Gone for the hidden one so it gives up its layout space. This keeps the documented precedence of caption over image and turns it into a live rule instead of a build-time choice. The first constructor, the Caption setter and the ImageName setter all call it after changing anything.

I considered simply replacing one child with the other, removing the image view when a caption arrives. That loses the image, so clearing the caption afterwards could not bring the arrow back without another ImageName assignment. Keeping both views and toggling visibility is simpler and is reversible. I also considered making the three icon-font constructors create image views up front. There is no image name for them, so the lazy path in ImageName covers them instead.

In the first constructor the `else if` becomes a separate `if`. When both caption and imageName are non-empty, both views are created, the caption first, and UpdateChildVisibility hides the image. The IResourceLookup resolution moves with the image branch, so it now also runs when a caption is present alongside a name. Today's callers always pass string.Empty for one of the two arguments, so for them nothing changes in what gets resolved or shown. The constructor now also stores imageName in `_imageName`. That is the one change a caller reading back will notice: the back button's ImageName reads "BackArrow" instead of null. The field comment and the constructor's doc comment need rewriting to match.

The Caption setter branches on whether `_navCaption` exists. If it does, the text is assigned as before. If it does not and the value is empty or null, the assignment is still ignored, so no empty text view appears on an image button. If it does not and the value is non-empty, the caption view is built and inserted at index 0 with AddView(view, 0). That keeps the caption above any image in the vertical layout, matching the order the constructor uses. The getter stays as it is, so a button without a text view still reads null.

The ImageName setter keeps storing the value and keeps running the lookup on every set, since the existing comment promises that and the lookup's behavior for odd names is not mine to change. If `_imageView` exists it gets the new resource as today. If not, a non-empty name creates the image view and appends it. An empty or null name on a button without an image view creates nothing, so no blank 24-unit box appears.

Edge cases follow from the rule. On the icon-font variants, `_navCaption` already holds a glyph. Setting ImageName there creates an image that stays hidden while the glyph text is non-empty. Setting Caption to an empty string on such a button then reveals the image, which is consistent with the rule even if unusual. On a button built with neither caption nor image, the first non-empty Caption or ImageName creates the only child, and UpdateChildVisibility leaves it visible because it acts only when both exist. The Action constructor's click behavior is untouched, and so are IsEnabled, TapCommand and IsVisible. IsVisible toggles the LinearLayout itself, independent of the children's own visibility.

Here are the worked examples under the new lines. For the back button, ImageName reads "BackArrow". Caption = "Back" creates the bold caption at index 0, and the arrow becomes Gone. Caption = "" leaves the text view in place with empty text, and the arrow becomes Visible again. For a caption button showing "Done", ImageName = "BackArrow" creates the tinted image view, which stays Gone under the caption. For the default menu button, Caption assignments still replace the NavIcon glyph text exactly as they do today.

The comments must be kept true. The class header's sentence about Caption and ImageName only affecting constructor-created children becomes a description of the lazy creation and the precedence rule. The Caption getter's comment about assignments being ignored now applies only to empty assignments. The ImageName comment no longer claims the drawable shows only on image-branch buttons.

A test should pin down several things. It should check that the back-button construction reports ImageName "BackArrow" and shows only the image. It should check that setting Caption there yields a caption at child index 0 with the image Gone, and that clearing the caption brings the image back to Visible. It should check that ImageName on a caption-only button adds a second child that is Gone. It should also check that an empty Caption or ImageName on a button lacking that child adds nothing, so ChildCount is unchanged.

@@ -4,8 +4,9 @@
  * color. Four constructors decide which child view exists. All of them except the one taking an
  * Action route clicks through QuaralinTopNavButton_Click, which runs TapCommand only when
  * IsEnabled allows it. After construction, the interface properties read or change the child
- * views, so Caption and ImageName only affect a child that the chosen constructor actually
- * created.
+ * views. Setting a non-empty Caption or ImageName creates the matching child when the chosen
+ * constructor did not. Whenever both a caption and an image exist, the caption is shown while its
+ * text is non-empty and the image is shown otherwise.
  */
 using System;
 using Android.App;
@@ -26,8 +27,8 @@
     public class QuaralinTopNavButton : LinearLayout, IQuaralinTopNavButton
     {
         /// <summary>
-        /// Holds the last name given through ImageName. The constructor does not store its
-        /// imageName argument here, so ImageName reads null until it is set.
+        /// Holds the image name given to the first constructor, or the last name set through
+        /// ImageName. It stays null on buttons built without an image name until ImageName is set.
         /// </summary>
         string _imageName;
         TextView _navCaption;
@@ -42,8 +43,9 @@
 			
         /// <summary>
         /// Caption takes precedence over the image. When both caption and imageName are non-empty,
-        /// only the text view is created. When both are empty, the button has no child and shows
-        /// nothing, but it still handles clicks.
+        /// both views are created and the image stays hidden while the caption has text. When both
+        /// are empty, the button has no child and shows nothing until Caption or ImageName is set,
+        /// but it still handles clicks.
         /// </summary>
         public QuaralinTopNavButton(string caption, string imageName) : base(global::Android.App.Application.Context)
         {
@@ -54,36 +56,25 @@
 
             if (!string.IsNullOrEmpty(caption))
             {
-				_navCaption = new TextView (Application.Context);
-				_navCaption.SetTextColor (StyleManager.Instance.ColorNavBarContent.ToAndroid ());
-				_navCaption.SetPadding (12.Scaled (), 0, 12.Scaled (), 0);
-				_navCaption.Typeface = Typeface.DefaultBold;
-				_navCaption.Gravity = GravityFlags.Center;
-				_navCaption.LayoutParameters = new ViewGroup.LayoutParams (LayoutParams.MatchParent, LayoutParams.WrapContent);
-				_navCaption.SetSingleLine (true);
-				_navCaption.SetTextSize (global::Android.Util.ComplexUnitType.Sp, StyleManager.AppFonts.Small.FontSize ());
-				_navCaption.Text = caption;
-
+                _navCaption = CreateCaptionView(caption);
                 this.AddView(_navCaption);
             }
-            else if (!string.IsNullOrEmpty(imageName))
-            {
-				_imageView = new ImageView (Application.Context);
-                _imageView.SetScaleType(ImageView.ScaleType.FitCenter);
-				_imageView.LayoutParameters = new ViewGroup.LayoutParams (24.Scaled(), 24.Scaled());
+
+            if (!string.IsNullOrEmpty(imageName))
+            {
+                _imageName = imageName;
 
 				// Maps the image name to an Android drawable id through the IResourceLookup
 				// service resolved from MvvmCross. That service must be registered before this
 				// branch runs.
 				var imageResId = Mvx.Resolve<IResourceLookup>().GetImageResourceId(imageName);
 
-                _imageView.SetImageResource(imageResId);
-                // Tints the drawable with the nav-bar content color so the image matches the
-                // caption color used by the text variants.
-                _imageView.SetColorFilter(StyleManager.Instance.ColorNavBarContent.ToAndroid());
-
+                _imageView = CreateImageView(imageResId);
                 this.AddView(_imageView);
             }
+
+            // With both a caption and an image, the caption wins and the image starts hidden.
+            UpdateChildVisibility();
 
 			Click += QuaralinTopNavButton_Click;
 		}
@@ -165,6 +156,54 @@
 			Click += QuaralinTopNavButton_Click;
 		}
 
+        /// <summary>
+        /// Builds the bold single-line caption used by the first constructor and by Caption when
+        /// it creates the text view later.
+        /// </summary>
+        TextView CreateCaptionView(string caption)
+        {
+			var captionView = new TextView (Application.Context);
+			captionView.SetTextColor (StyleManager.Instance.ColorNavBarContent.ToAndroid ());
+			captionView.SetPadding (12.Scaled (), 0, 12.Scaled (), 0);
+			captionView.Typeface = Typeface.DefaultBold;
+			captionView.Gravity = GravityFlags.Center;
+			captionView.LayoutParameters = new ViewGroup.LayoutParams (LayoutParams.MatchParent, LayoutParams.WrapContent);
+			captionView.SetSingleLine (true);
+			captionView.SetTextSize (global::Android.Util.ComplexUnitType.Sp, StyleManager.AppFonts.Small.FontSize ());
+			captionView.Text = caption;
+			return captionView;
+        }
+
+        /// <summary>
+        /// Builds the 24-unit image view used by the first constructor and by ImageName when it
+        /// creates the image view later.
+        /// </summary>
+        ImageView CreateImageView(int imageResId)
+        {
+			var imageView = new ImageView (Application.Context);
+            imageView.SetScaleType(ImageView.ScaleType.FitCenter);
+			imageView.LayoutParameters = new ViewGroup.LayoutParams (24.Scaled(), 24.Scaled());
+            imageView.SetImageResource(imageResId);
+            // Tints the drawable with the nav-bar content color so the image matches the
+            // caption color used by the text variants.
+            imageView.SetColorFilter(StyleManager.Instance.ColorNavBarContent.ToAndroid());
+            return imageView;
+        }
+
+        /// <summary>
+        /// When both children exist, shows the caption while its text is non-empty and the image
+        /// otherwise. A button with a single child or none is left as it is.
+        /// </summary>
+        void UpdateChildVisibility()
+        {
+            if (_navCaption == null || _imageView == null)
+                return;
+
+            bool showCaption = !string.IsNullOrEmpty(_navCaption.Text);
+            _navCaption.Visibility = showCaption ? global::Android.Views.ViewStates.Visible : global::Android.Views.ViewStates.Gone;
+            _imageView.Visibility = showCaption ? global::Android.Views.ViewStates.Gone : global::Android.Views.ViewStates.Visible;
+        }
+
         void QuaralinTopNavButton_Click(object sender, EventArgs e)
         {
             // All three checks must pass. A disabled button, a null command, or CanExecute
@@ -185,10 +224,28 @@
 
         public string Caption
         {
-            // Only the image variant and the variant with neither caption nor image lack
-            // _navCaption. For those, Caption reads null and assignments are ignored.
+            // A button without a text view reads null. Assigning a non-empty caption to such a
+            // button creates the bold caption view above any image; an empty assignment is
+            // ignored there.
             get { return _navCaption != null ? _navCaption.Text : null; }
-            set { if (_navCaption != null) _navCaption.Text = value; }
+            set
+            {
+                if (_navCaption == null)
+                {
+                    if (string.IsNullOrEmpty(value))
+                        return;
+
+                    _navCaption = CreateCaptionView(value);
+                    this.AddView(_navCaption, 0);
+                }
+                else
+                {
+                    _navCaption.Text = value;
+                }
+
+                // Clearing the caption reveals the image, if there is one; a new caption hides it.
+                UpdateChildVisibility();
+            }
         }
 
         public string ImageName
@@ -197,12 +254,22 @@
 			set
 			{
 				_imageName = value;
-				// The resource lookup runs on every set, even when there is no image view. The new
-				// drawable is shown only on buttons built through the image branch of the first
-				// constructor.
+				// The resource lookup runs on every set, even when there is no image view.
 				var imageResId = Mvx.Resolve<IResourceLookup>().GetImageResourceId(_imageName);
 				if (_imageView != null)
+				{
 					_imageView.SetImageResource(imageResId);
+				}
+				else if (!string.IsNullOrEmpty(_imageName))
+				{
+					// The first non-empty name on a button without an image view creates one, so
+					// caption-only and icon-font buttons can take an image later.
+					_imageView = CreateImageView(imageResId);
+					this.AddView(_imageView);
+				}
+
+				// The image stays hidden while a non-empty caption is shown.
+				UpdateChildVisibility();
 			}
         }
 
